The starting values for the Firebird connection, the folders and the page layout can only be restored all at once, through p_f_default_werte_eigene. That method also creates new window, invoice and lookup collections and switches every module flag off, so it is unusable once the program is running. Someone who has only spoiled the page margins should be able to get those back without losing anything else. Make each of the three groups restorable on its own, on a live object. A full reset must keep giving exactly the values it gives today.

The defaults I care about here are written straight into the body of p_f_default_werte_eigene. One stretch works out the executable's folder and fills a new cls_fb_db_verbindung from cls_statics. A later stretch sets the folders, the invoice window size, the output paths, the e-invoice save format and the page layout. No part of this can be reached without running the whole method.

That is harmless at start-up, when nothing is loaded yet. It is a problem later, because the same method creates the window, invoice and lookup collections anew and switches all eight p_modul_ist_aktiv flags off, as the header comment says. The program keeps one shared instance in cls_statics.p_eigenschaften, so a second call during a session hits the state that everything else is using. Restoring a 10 mm margin would cost the user the loaded data.

The values themselves are fine, so the need is for smaller entry points. I see three groups that a user would think of as one thing each: the connection, the folders with the output paths, and the page layout. Each becomes an internal method on this class: p_f_default_werte_verbindung, p_f_default_werte_ordner and p_f_default_werte_blatt. The full reset calls all three, so every default is still written down in exactly one place.

The obvious alternative is to leave the long method alone and put three new methods with copied values next to it. I reject that because the two sets would drift apart: someone changes the bottom margin in one place, and the two resets then disagree. Another option is a parameter on p_f_default_werte_eigene that selects the groups. That would mix a harmless page reset with a method whose other effects are drastic, and a wrong argument would be expensive.

Take a page example. Suppose p_ini_blatt_breite_mm is 297, p_ini_blatt_hoehe_mm is 210, p_ini_blatt_ausrichtung is "Querformat" and p_ini_seitenrand_links_mm is 3. Today the only way back is the full method, which gives 210, 297, "Hochformat" and 10, but also creates the incoming-invoice table and the code-value lists as new empty instances. With p_f_default_werte_blatt the same four values come back and nothing outside the page group is assigned.

The folder group gives a second example. Suppose p_ini_archiv_ordner is "D:\\archiv" and p_ini_frm_rechnung_hoehe is 1000. The present method sets the folder to ".\\archiv" and the height to 800. The new p_f_default_werte_ordner sets the folder to ".\\archiv" and leaves the height at 1000, because a window size is not a folder. A full reset still produces 800.

For that reason p_ini_frm_rechnung_hoehe, p_ini_frm_rechnung_breite and p_ini_e_rechnung_speichern_format stay directly in p_f_default_werte_eigene. None of them belongs to one of the three groups, and a fourth method for two window sizes and a save format would be artificial. The PDF and CSV output paths do belong with the folders, even though their default is the marker text "default" and not a real path.

Order matters in one respect. The connection is built before the try block and the stop check, while folders and page values are set only after that check has passed. I keep both calls on their present side, so a run that returns false still has a fresh connection and untouched folder and page values. Within the later stretch the output paths now come before the window size. That is not observable, since these are plain assignments of constants that do not depend on each other.

The three methods do not look at p_stop. In the full reset the early return already guards the folder and page calls, and a separate reset of page margins has no reason to depend on an earlier error. They also return void. They have no failing branch of their own, so a Boolean that is always true would only invite a check that means nothing.

Reading the executable's path through Process and FileInfo can throw, and today that exception leaves p_f_default_werte_eigene because those lines stand outside the try block. I leave this as it is: the new connection method lets the exception through. The path is read before p_fb_db_verbindung is replaced, so a failure there keeps the previous connection object, both in the full reset and in the separate one.

The connection reset needs one warning. It installs a new cls_fb_db_verbindung and does not overwrite the fields of the old one, which is what happens today too. Code that has kept the earlier object, or a database connection already opened with it, therefore continues with the old settings. I say so in the method's comment, because a caller in a running session will probably have to reconnect. I also considered filling a local object and assigning it at the end, but p_f_datenbank_dateiname could conceivably read the shared state, so I keep the present sequence.

While moving the code I drop the assignments that are overwritten by the very next statement: the null before the new connection object and the String.Empty before each of the four folder values. The setter of p_ini_datenbank_ordner is a pure pass-through according to its comment, so writing it once instead of twice makes no difference. The local variable pfad stays in the full method for the block that builds the relative file name, but it no longer holds the executable's folder first, so the comment about clearing it needs new wording.

Several property comments name p_f_default_werte_eigene as the place where a value comes from. For the database folder, the output paths, the page measurements and the connection I point them at the method that now holds the value, and the header comment gets a sentence about the three narrower methods. A maintainer looking for the source of a default should land on the right method at once.

A test should pin down two things. First, after p_f_default_werte_eigene on a new object, the page and folder values are the present ones: 210 by 297, margins 15, 20, 10 and 10, "A4", "Hochformat", ".\\archiv_bck" for both backup folders and "default" for both output paths. Second, each narrow method is called on an object with changed values in all groups. Only its own group may return to the defaults, p_ini_frm_rechnung_hoehe must keep its changed value, and a module flag set to true must stay true. For the connection, the test should also check that the object is a new instance and that p_db_datei_komplett equals p_fb_database.

@@ -6,7 +6,10 @@
  * and message modes. p_f_default_werte_eigene creates the window, invoice and lookup collections,
  * builds a default Firebird connection in the executable's folder, sets folder and page defaults,
  * and switches all eight p_modul_ist_aktiv flags off. Both replace collections with new instances,
- * so any reference taken earlier keeps pointing at the old object.
+ * so any reference taken earlier keeps pointing at the old object. Three narrower methods restore
+ * one group each and touch nothing else: p_f_default_werte_verbindung the Firebird connection,
+ * p_f_default_werte_ordner the folders and output paths, p_f_default_werte_blatt the page layout.
+ * p_f_default_werte_eigene calls all three.
  */
 using System;
 using System.Data;
@@ -200,7 +203,7 @@
         private String pr_ini_datenbank_ordner { get; set; } = null;
         /// <summary>
         /// Pure pass-through to the private backing property, with no checks.
-        /// p_f_default_werte_eigene sets it to the relative path ".\\", which file APIs resolve
+        /// p_f_default_werte_ordner sets it to the relative path ".\\", which file APIs resolve
         /// against the current working directory.
         /// </summary>
         internal String p_ini_datenbank_ordner 
@@ -223,7 +226,7 @@
         internal int p_ini_frm_rechnung_hoehe { get; set; } = 0;
         internal int p_ini_frm_rechnung_breite { get; set; } = 0;
         /// <summary>
-        /// p_f_default_werte_eigene stores the literal text "default" in both output paths, not a
+        /// p_f_default_werte_ordner stores the literal text "default" in both output paths, not a
         /// folder.
         /// </summary>
         internal String p_ini_pdf_ausgabe_pfad { get; set; } = null;
@@ -234,7 +237,8 @@
         internal string p_ini_blatt_format { get; set; } = null;
         internal string p_ini_blatt_ausrichtung { get; set; } = null;
         /// <summary>
-        /// All page values are in millimetres. The defaults form portrait A4, 210 by 297, with
+        /// All page values are in millimetres and start at 0. The defaults set by
+        /// p_f_default_werte_blatt form portrait A4, 210 by 297, with
         /// margins of 15 top, 20 bottom and 10 at each side, which leaves a printable area of
         /// 210-10-10 = 190 by 297-15-20 = 262.
         /// </summary>
@@ -247,7 +251,8 @@
 
         internal pc_enum.rechner_typ p_en_rechner_typ { get; set; } = pc_enum.rechner_typ.none;
         /// <summary>
-        /// Null until p_f_default_werte_eigene builds it from the cls_statics defaults.
+        /// Null until p_f_default_werte_verbindung builds it from the cls_statics defaults. Each
+        /// call of that method installs a new object.
         /// </summary>
         internal cls_fb_db_verbindung p_fb_db_verbindung { get; set; } = null;
         /// <summary>
@@ -344,56 +349,29 @@
         internal Boolean p_binding_complete_ausfuehren { get; set; } = false;
 
         /// <summary>
-        /// Returns false only when building the path in the try block fails or p_stop is already
-        /// true. In that case every assignment after the stop check is skipped. Otherwise it
-        /// returns true.
-        /// </summary>
-        internal Boolean p_f_default_werte_eigene()
+        /// Replaces p_fb_db_verbindung with a new object that holds the cls_statics defaults and
+        /// the database file in the executable's folder. Code that kept the earlier object, or a
+        /// connection already opened with it, goes on with the old settings.
+        /// </summary>
+        internal void p_f_default_werte_verbindung()
         {
-            String pfad = null;
-            Boolean ret_val = false;
-            Boolean erfolg = false;
-            int try_zaehler = 0;
-            int stop_zaehler = 0;
-
-            // Each collection is replaced by a new empty one, so content from an earlier run is
-            // dropped.
-            p_liste_frm_msgbox_simple = null;
-            p_liste_frm_msgbox_simple = new List<frm_msgbox_simple>();
-            p_liste_frm_plausibilitaetspruefung_meldung = null;
-            p_liste_frm_plausibilitaetspruefung_meldung = new List<frm_dgv>();
-            p_liste_fenster_alle = null;
-            p_liste_fenster_alle = new List<Form>();
-            p_dic_ini_parameter = null;
-            p_dic_ini_parameter = new Dictionary<String, Object>();
-            p_dic_ini_blatt_einstellungen_parameter = null;
-            p_dic_ini_blatt_einstellungen_parameter = new Dictionary<String, Object>();
-            p_liste_geladene_rechnung_02 = null;
-            p_liste_geladene_rechnung_02 = new List<cls_rechnung>();
-            p_liste_ini_blatt_einstellungen_parameter = null;
-            p_liste_ini_blatt_einstellungen_parameter = new List<string>();
-
-            // Sets the default printer name to the built-in Windows PDF printer.
-            p_ini_standard_drucker = "Microsoft Print to PDF";
-
-            pfad = String.Empty;
+            String ordner = null;
+
             // Full path of the running executable. FileInfo.DirectoryName then drops the file
             // name, so C:\app\pelronor.exe becomes C:\app.
-            pfad = Process.GetCurrentProcess().MainModule.FileName;
-            pfad = new FileInfo(pfad).DirectoryName;
-
-            // A new connection object takes every setting from the cls_statics defaults. With
-            // alias use off, p_db_datei_komplett and p_fb_database both get the same file name,
-            // built from the executable's folder.
-            p_fb_db_verbindung = null;
+            ordner = Process.GetCurrentProcess().MainModule.FileName;
+            ordner = new FileInfo(ordner).DirectoryName;
+
+            // With alias use off, p_db_datei_komplett and p_fb_database both get the same file
+            // name, built from the executable's folder.
             p_fb_db_verbindung = new cls_fb_db_verbindung();
             p_fb_db_verbindung.p_fb_server_typ = cls_statics.p_fb_connection_server_type_default;
             p_fb_db_verbindung.p_fb_client_library = cls_statics.p_fb_client_library_default;
             p_fb_db_verbindung.p_fb_data_source = cls_statics.p_fb_connection_data_source_default;
             p_fb_db_verbindung.p_ist_datenbank_alias = false;
             p_fb_db_verbindung.p_fb_datenbank_alias = String.Empty;
-            p_fb_db_verbindung.p_db_datei_komplett = cls_texte.p_f_datenbank_dateiname(pfad, "");
-            p_fb_db_verbindung.p_fb_database = cls_texte.p_f_datenbank_dateiname(pfad, "");
+            p_fb_db_verbindung.p_db_datei_komplett = cls_texte.p_f_datenbank_dateiname(ordner, "");
+            p_fb_db_verbindung.p_fb_database = cls_texte.p_f_datenbank_dateiname(ordner, "");
             p_fb_db_verbindung.p_fb_charset_en = cls_statics.p_fb_database_character_set_default;
             // The charset text comes from Enum.GetName on the same default value as
             // p_fb_charset_en, so the name and the enum member match.
@@ -412,10 +390,77 @@
             p_fb_db_verbindung.p_fb_page_size = cls_statics.p_fb_database_page_size_default;
             p_fb_db_verbindung.p_fb_port = cls_statics.p_fb_connection_port_number_default;
             p_fb_db_verbindung.p_fb_pooling = cls_statics.p_fb_connection_pooling_default;
+        }
+
+        /// <summary>
+        /// Restores the relative folder defaults and the marker text "default" for the PDF and CSV
+        /// output paths. The database backup and the archive backup share the same folder,
+        /// ".\\archiv_bck".
+        /// </summary>
+        internal void p_f_default_werte_ordner()
+        {
+            p_ini_datenbank_ordner = ".\\";
+            p_ini_datenbank_backup_ordner = ".\\archiv_bck";
+            p_ini_archiv_ordner = ".\\archiv";
+            p_ini_archiv_backup_ordner = ".\\archiv_bck";
+            p_ini_pdf_ausgabe_pfad = "default";
+            p_ini_csv_ausgabe_pfad = "default";
+        }
+
+        /// <summary>
+        /// Restores the page layout: A4 portrait with margins of 15 top, 20 bottom and 10 at each
+        /// side, all in millimetres.
+        /// </summary>
+        internal void p_f_default_werte_blatt()
+        {
+            p_ini_blatt_format = "A4";
+            p_ini_blatt_ausrichtung = "Hochformat";
+            p_ini_blatt_breite_mm = 210;
+            p_ini_blatt_hoehe_mm = 297;
+            p_ini_seitenrand_oben_mm = 15;
+            p_ini_seitenrand_unten_mm = 20;
+            p_ini_seitenrand_links_mm = 10;
+            p_ini_seitenrand_rechts_mm = 10;
+        }
+
+        /// <summary>
+        /// Returns false only when building the path in the try block fails or p_stop is already
+        /// true. In that case every assignment after the stop check is skipped. Otherwise it
+        /// returns true.
+        /// </summary>
+        internal Boolean p_f_default_werte_eigene()
+        {
+            String pfad = null;
+            Boolean ret_val = false;
+            Boolean erfolg = false;
+            int try_zaehler = 0;
+            int stop_zaehler = 0;
+
+            // Each collection is replaced by a new empty one, so content from an earlier run is
+            // dropped.
+            p_liste_frm_msgbox_simple = null;
+            p_liste_frm_msgbox_simple = new List<frm_msgbox_simple>();
+            p_liste_frm_plausibilitaetspruefung_meldung = null;
+            p_liste_frm_plausibilitaetspruefung_meldung = new List<frm_dgv>();
+            p_liste_fenster_alle = null;
+            p_liste_fenster_alle = new List<Form>();
+            p_dic_ini_parameter = null;
+            p_dic_ini_parameter = new Dictionary<String, Object>();
+            p_dic_ini_blatt_einstellungen_parameter = null;
+            p_dic_ini_blatt_einstellungen_parameter = new Dictionary<String, Object>();
+            p_liste_geladene_rechnung_02 = null;
+            p_liste_geladene_rechnung_02 = new List<cls_rechnung>();
+            p_liste_ini_blatt_einstellungen_parameter = null;
+            p_liste_ini_blatt_einstellungen_parameter = new List<string>();
+
+            // Sets the default printer name to the built-in Windows PDF printer.
+            p_ini_standard_drucker = "Microsoft Print to PDF";
+
+            p_f_default_werte_verbindung();
 
             p_datenbank_version = "1.0.0.0";
 
-            // pfad is cleared so the block below builds a new value from scratch.
+            // pfad starts as an empty string; the block below builds its value.
             pfad = String.Empty;
 
             // Builds a relative file name step by step. For a process named pelronor: "pelronor",
@@ -458,30 +503,13 @@
                 return false;
             }
 
-            // Relative folder defaults. The database backup and the archive backup share the same
-            // folder, ".\\archiv_bck".
-            p_ini_datenbank_ordner = String.Empty;
-            p_ini_datenbank_ordner = ".\\";
-            p_ini_datenbank_backup_ordner = String.Empty;
-            p_ini_datenbank_backup_ordner = ".\\archiv_bck";
-            p_ini_archiv_ordner = String.Empty;
-            p_ini_archiv_ordner = ".\\archiv";
-            p_ini_archiv_backup_ordner = String.Empty;
-            p_ini_archiv_backup_ordner = ".\\archiv_bck";
+            // Window size and save format belong to neither the folders nor the page layout, so
+            // only this full reset restores them.
+            p_f_default_werte_ordner();
             p_ini_frm_rechnung_hoehe = 800;
             p_ini_frm_rechnung_breite = 600;
-            // The marker text "default" stands in for the PDF and CSV output paths.
-            p_ini_pdf_ausgabe_pfad = "default";
-            p_ini_csv_ausgabe_pfad = "default";
             p_ini_e_rechnung_speichern_format = pc_enum.xml_speichern_format.Individuell;
-            p_ini_blatt_format = "A4";
-            p_ini_blatt_ausrichtung = "Hochformat";
-            p_ini_blatt_breite_mm = 210;
-            p_ini_blatt_hoehe_mm = 297;
-            p_ini_seitenrand_oben_mm = 15;
-            p_ini_seitenrand_unten_mm = 20;
-            p_ini_seitenrand_links_mm = 10;
-            p_ini_seitenrand_rechts_mm = 10;
+            p_f_default_werte_blatt();
 
             // Creates the table list, the incoming-invoice table and the column and code-value
             // lists as new empty instances.
